The staff picker can come up empty, and the log often cannot say why. If the customer's product list fails, times out or comes back without data, if the starting product is missing from that list, if the customer check gets an empty response, or if a service group holds no staff, nothing specific is recorded. Failed customer checks are logged, but without the customer or product. Each of these cases should leave a log entry that gives the cause, the customer service code and the product code. What the user sees must not change.

An empty dialog has several possible causes, and the present lines treat most of them alike. The product list request is waited on for 5000 ms inside a try whose catch for AggregateException has an empty body. The condition that follows fills the combo box only when everything went well. There is no else after it, so a timeout, a cancelled request, a faulted task, a response with an ErrorException and a response without Data all end in the same silent, empty window.

The second silent case sits where the selection is set. FindIndex returns -1 when the starting product is not among the returned products, and that value goes straight into SelectedIndex. The list arrived, the user sees product names in the drop-down, yet nothing is selected and no staff load. From outside this looks much like a failed request, although the likely cause is the data and not the network. I want the two to be distinguishable in the log.

For the product list I add an else branch that works out which condition failed. A fault is logged with the task's own exception, and a response error with its ErrorException. The rest get a short reason and a stack trace in place of an exception. Logging inside the catch would be the obvious alternative, but the catch only sees faults and cancellations. Wait simply returns false on a timeout, and a response carrying an error or no data throws nothing. One place after the wait covers all of them, so the catch only gets a comment that points there.

That branch has to be careful about timing. After a timeout the task is still running and can finish while the branch executes, and reading Result on a task that has just faulted would throw out of the load handler. I therefore compute hasResult once, testing IsCompleted first: once that is true the final state is fixed, so the cancellation and fault checks after it are reliable. If the task finishes successfully just after the main condition was tested, Data is not null and the entry still says there was no answer in time, which is what happened as far as the window is concerned. The limit becomes a local constant, so the wait and the message cannot drift apart.

The customer check has two gaps. When the response handler receives null it returns at once without a trace, and errorMsg is still the empty string it was initialised with. When the error handler runs, it logs the fixed text "get customer info display error" with the exception, if there is one, and then the response content. Neither says which customer or product was being checked, so with several such entries in a log nobody can tie one to a particular dialog.

I build the log prefix before the request is configured, right after isSuccess is declared, and let the handlers capture it. Reading _productCode inside the handlers would be shorter, but that field follows the combo box, so a second selection made before the first answer arrives could put the wrong product into the entry. The phrase "get customer info display error" stays intact at the end of the new text, so a search for it still finds these entries; only an exact match on the whole message would need adjusting.

The last gap is the staff list itself. After GetServiceGroup returns, a group whose GroupStaffUserInfos is null skips the loading block, and an empty list goes through it without adding a row. Either way the user has nobody to pick. I log both, with the user id and service region as detail because those are inputs to the lookup too. I do not log a null group here, since GetServiceGroup probably records that itself and a second entry would only add noise; that is worth confirming.

Take customer c1 opened on product p1 while the service answers with three other products. Today SelectedIndex becomes -1 and the log gains nothing. With the new lines SelectedIndex is still -1, and the log gains "customerServiceCode:c1 productCode:p1 get product list, product is not in the list." with the detail "product count:3". If the same request instead gets no answer in time, the entry reads "customerServiceCode:c1 productCode:p1 get product list fail, no answer within 5000 ms." where today there is none.

Nothing the user or a caller depends on moves. The message texts, the selection and the conditions that decide whether staff load stay as they are. The chat control reads ProductCode from this window when it creates a transfer message, and that value is not touched. I also leave ordinary refusals from the customer check unlogged, because they are valid answers and not failures.

A test should pin one entry per cause: a faulted task, a cancelled one, one that outlasts the wait, a response with an ErrorException, a response with null Data, and a list without the starting product. It should also confirm that a normal load writes no entry, and that changing the product while a check is pending still logs the product that check was made for. The empty staff list and the null one deserve a case each.

@@ -154,12 +154,14 @@
             // This blocks the UI thread for up to 5 seconds. The combo box is filled only when the
             // task completes in time with no exception, the response has no ErrorException, and Data is not null.
             // Otherwise it stays empty and no staff are loaded.
+            const int waitMilliseconds = 5000;
             try
             {
-                productInfoListTask.Wait(5000);
+                productInfoListTask.Wait(waitMilliseconds);
             }
             catch (AggregateException)
             {
+                // Logged below, together with the failures that do not throw.
             }
             if (productInfoListTask.IsCompleted && !productInfoListTask.IsCanceled
                                 && productInfoListTask.Exception == null
@@ -176,8 +178,57 @@
                 // FindIndex gives -1 when the starting product is not in the list, which leaves
                 // nothing selected and loads no staff; otherwise this selection raises
                 // SelectionChanged and starts the contract check.
-                comBoProdoct.SelectedIndex = productInfoListTask.Result.Data.FindIndex(p => p.ProductCode == _productCode);
-            }
+                int productIndex = productInfoListTask.Result.Data.FindIndex(p => p.ProductCode == _productCode);
+                if (productIndex < 0)
+                {
+                    LogHelper.ExceptionLog("Chat", GetCustomerLogContent(_productCode, "get product list, product is not in the list."),
+                        "product count:" + productInfoListTask.Result.Data.Count);
+                }
+                comBoProdoct.SelectedIndex = productIndex;
+            }
+            else
+            {
+                string logContent = GetCustomerLogContent(_productCode, "get product list");
+                // The task may still finish while this runs. IsCompleted is tested first, so Result
+                // is read only when the task has really ended with one.
+                bool hasResult = productInfoListTask.IsCompleted && !productInfoListTask.IsCanceled && !productInfoListTask.IsFaulted;
+                if (productInfoListTask.Exception != null)
+                {
+                    LogHelper.ExceptionLog("Chat", logContent + " error.", productInfoListTask.Exception);
+                }
+                else if (hasResult && productInfoListTask.Result.ErrorException != null)
+                {
+                    LogHelper.ExceptionLog("Chat", logContent + " error.", productInfoListTask.Result.ErrorException);
+                }
+                else
+                {
+                    string reason = " fail, no answer within " + waitMilliseconds + " ms.";
+                    if (productInfoListTask.IsCanceled)
+                    {
+                        reason = " fail, request is canceled.";
+                    }
+                    else if (hasResult && productInfoListTask.Result.Data == null)
+                    {
+                        reason = " fail, response has no data.";
+                    }
+                    LogHelper.ExceptionLog("Chat", logContent + reason, new StackTrace().ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a log text that names the customer and the product, for example
+        /// "customerServiceCode:c1 productCode:p1 get product list".
+        /// </summary>
+        private string GetCustomerLogContent(string productCode, string action)
+        {
+            StringBuilder sbLogContent = new StringBuilder("customerServiceCode:");
+            sbLogContent.Append(_customerServiceCode);
+            sbLogContent.Append(" productCode:");
+            sbLogContent.Append(productCode);
+            sbLogContent.Append(" ");
+            sbLogContent.Append(action);
+            return sbLogContent.ToString();
         }
 
         private void comBoProdoct_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -200,6 +251,10 @@
             // decide whether to report and revert.
             string errorMsg = string.Empty;
             bool isSuccess = false;
+
+            // Built before the request is sent, because _productCode follows the combo box and may
+            // have changed by the time a handler runs.
+            string logContent = GetCustomerLogContent(_productCode, "get customer info");
 
             //检查customer服务有效性
             new AsyncRequestExecuter<RestfulService.Account.CustomerServiceInfo>().ConfigureRequest(
@@ -209,6 +264,7 @@
                                                                   {
                                                                       if (res == null)
                                                                       {
+                                                                          LogHelper.ExceptionLog("Chat", logContent + " fail, response is empty.", new StackTrace().ToString());
                                                                           return;
                                                                       }
 
@@ -263,9 +319,9 @@
                                                                   {
                                                                       if (response.ErrorException != null)
                                                                       {
-                                                                          LogHelper.ExceptionLog("Chat", "get customer info display error", response.ErrorException);
+                                                                          LogHelper.ExceptionLog("Chat", logContent + " display error", response.ErrorException);
                                                                       }
-                                                                      LogHelper.ExceptionLog("Chat", "get customer info display error", response.Content);
+                                                                      LogHelper.ExceptionLog("Chat", logContent + " display error", response.Content);
                                                                       // Runs on the window's dispatcher; a general error
                                                                       // message taken from the response replaces the
                                                                       // connection-error text whenever
@@ -304,6 +360,13 @@
             // Reads _productCode and _serviceRegion from fields, so it must run after
             // SelectionChanged has updated the product code.
             ServiceGroupInfo serviceGroupInfo = GetServiceGroup(_userSession.UserId, _productCode,_serviceRegion);
+            // A null group is left to GetServiceGroup; this covers a group that has nobody to pick.
+            if (serviceGroupInfo != null
+                && (serviceGroupInfo.GroupStaffUserInfos == null || serviceGroupInfo.GroupStaffUserInfos.Count == 0))
+            {
+                LogHelper.ExceptionLog("Chat", GetCustomerLogContent(_productCode, "get service group, no staff in the group."),
+                    "userId:" + _userSession.UserId + " serviceRegion:" + _serviceRegion);
+            }
             if (serviceGroupInfo != null && serviceGroupInfo.GroupStaffUserInfos != null)
             {
                 List<StaffUserInfo> serviceGroupStaffList = serviceGroupInfo.GroupStaffUserInfos;
